The acentric zoom threshold is documented as running from 0 to 0.5, but code that sets it can store any number, such as 20 meant as a percentage, and nothing objects. The limits and the default exist only as prose and a bare literal. Callers should be able to create or change the threshold from a plain number with the documented range enforced, ask beforehand whether a number is acceptable, and refer to the limits and default in code. The existing constructors, the `Value` property and stream reading must keep accepting what they accept today.

The threshold has a documented meaning: 0 is the centre and 0.5 is the point where the crosshair leaves the frame. None of the present code acts on that. The parameterless constructor stores `new TD64(0.2)`, and its own comment says that neither it nor the setter limits values to the 0 to 0.5 range. The upper limit is therefore something a caller has to read about, and the default is a literal that cannot be referred to from elsewhere.

The likely mistake is one of units. Somebody thinking in percent passes 20, and somebody thinking of the full frame width passes 0.8. Today `new Var_AcentricZoomHysteresis(new TD64(0.8))` simply holds 0.8, a threshold beyond the frame edge, and the fault only shows up later as odd zoom behaviour, if at all. I want a path on which that number is refused at the moment it is supplied.

The obvious place for a check is the `Value` setter, but I do not want it there. The setter accepts any `TD64`, and a program that assigns an unusual value today would start to fail. The check would also need the number inside the `TD64`. The lines here only build one from a double, and whether the type offers a way to get the double back still has to be checked. Checking the double before it is wrapped avoids both problems.

So I add a separate checked route that takes a double. `SetThreshold` changes an existing instance, and the static `FromThreshold` makes a new one by starting from the default and calling `SetThreshold`, which leaves the check in one place. I prefer a named factory to a third constructor taking a double. If `TD64` happens to convert implicitly from double, a call that passes a double to the existing constructor would silently bind to the new overload and could begin to throw.

The limits become `MinThreshold` and `MaxThreshold`, and 0.2 becomes `DefaultThreshold`. They are public because a settings screen or a script probably wants the same numbers for a slider or a message. The parameterless constructor uses the default constant, so it still builds `new TD64` from 0.2 and a fresh instance is what it was. The remark that 0.2 is 40% of the way from centre to edge moves to the constant, where it explains the number.

`IsValidThreshold` answers the question without an exception, for callers that validate input as it is typed. It is written as two positive comparisons, at least the minimum and at most the maximum. That form matters for NaN, which fails every ordered comparison and so comes out as invalid. A test written the other way round, asking whether the number is below the minimum or above the maximum, would let NaN through. Both ends are inclusive, because the description names 0 and 0.5 as part of the range.

For numbers outside the range I throw `ArgumentOutOfRangeException` and do not clamp. Clamping 20 to 0.5 would turn a unit mistake into a plausible setting that puts the threshold at the frame edge, which hides the very error I want to expose. The exception carries the parameter name and the rejected number. The check runs before the field is assigned, so a failed `SetThreshold` leaves the earlier threshold in place.

Taking two inputs through it: with 0.35, `FromThreshold` returns an instance holding `new TD64(0.35)`, the same content as passing that `TD64` to the constructor today. With 0.8, the present constructor stores it without complaint and will go on doing so, whereas `FromThreshold(0.8)` and `SetThreshold(0.8)` both throw, and `IsValidThreshold(0.8)` is false. An instance that held 0.2 before the failed `SetThreshold(0.8)` still holds 0.2 afterwards.

Reading from a stream stays unchecked on purpose. `ParseBinaryStream` assigns the field through `UnPack` and then sets `Parsed` to `Success`. If the other side sends something outside the range, that is still what it reported, and refusing it would turn a readable message into a failure. I state this in a comment there, and I put a remark on `Value` pointing to the checked method, so the difference between the routes is deliberate and easy to find.

Tests should pin down the boundaries: 0 and 0.5 are accepted, while a small negative number, 0.51, NaN and both infinities are refused. One test should confirm that a refused `SetThreshold` keeps the previous value, and another that a default instance equals one made with `FromThreshold(DefaultThreshold)`, which relies on `TD64` comparing by content, as it probably does. A last one should assign a `TD64` of 0.8 through `Value` and see it accepted, so that nobody later tightens the setter by accident.

@@ -30,14 +30,26 @@
         /// </summary>
         public new const ushort VariableId = (ushort)6931;
 
+        /// <summary>
+        /// Lower end of the documented range, with the crosshair at the center.
+        /// </summary>
+        public const double MinThreshold = 0.0;
+
+        /// <summary>
+        /// Upper end of the documented range, where the crosshair leaves the frame.
+        /// </summary>
+        public const double MaxThreshold = 0.5;
+
+        /// <summary>
+        /// Threshold of a new instance. This is 40% of the way from the center to the frame edge.
+        /// </summary>
+        public const double DefaultThreshold = 0.2;
+
         private TD64 value;
 
         public Var_AcentricZoomHysteresis()
         {
-            // The default is 0.2. With 0.5 marking the frame edge, this is 40% of the way from the
-            // centre to the edge. Neither this constructor nor the setter limits values to the 0
-            // to 0.5 range.
-            this.value = new TD64(0.2);
+            this.value = new TD64(DefaultThreshold);
         }
 
         public Var_AcentricZoomHysteresis(TD64 value)
@@ -45,8 +57,23 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Creates an instance from a plain number. Throws ArgumentOutOfRangeException when the
+        /// number is outside MinThreshold to MaxThreshold.
+        /// </summary>
+        public static Var_AcentricZoomHysteresis FromThreshold(double threshold)
+        {
+            Var_AcentricZoomHysteresis result = new Var_AcentricZoomHysteresis();
+            result.SetThreshold(threshold);
+            return result;
+        }
+
         #region Public field properties
 
+        /// <summary>
+        /// The stored threshold. The setter takes any value as it is; use SetThreshold to have the
+        /// documented range enforced.
+        /// </summary>
         [Description("")]
         public TD64 Value
         {
@@ -79,6 +106,33 @@
         #endregion
 
         #region Methods
+
+        #region Range checked access
+
+        /// <summary>
+        /// Tells whether a number lies within MinThreshold to MaxThreshold, both ends included.
+        /// </summary>
+        public static bool IsValidThreshold(double threshold)
+        {
+            // NaN fails both comparisons and is therefore not valid.
+            return threshold >= MinThreshold && threshold <= MaxThreshold;
+        }
+
+        /// <summary>
+        /// Stores a plain number as the threshold. When the number is out of range this throws
+        /// ArgumentOutOfRangeException and the stored threshold stays as it was.
+        /// </summary>
+        public void SetThreshold(double threshold)
+        {
+            if (!IsValidThreshold(threshold))
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold,
+                    "The threshold must be from 0 to 0.5, where 0.5 is the frame edge.");
+            }
+            this.value = new TD64(threshold);
+        }
+
+        #endregion
 
         #region (System.Object overrides)
 
@@ -154,6 +208,7 @@
         {
             try
             {
+                // The documented range is not enforced here, so a received value is kept as sent.
                 // UnPack assigns the field directly through its out parameter. Parsed becomes
                 // Success only after UnPack returns.
                 Globals.UnPack(reader, out this.value);
